Every announced network drop brings up the connection-lost notice at once, so a drop that heals in a second or two flashes a notice at a user who was never really held up. Outside a conference, the notice should appear only when the connection has stayed away for about five seconds, and a drop that ends sooner should pass silently. During a conference the user must still be told immediately, also when the conference starts while a drop is waiting to be told. Code should be able to set the wait, with zero giving today's immediate notice.

When the core announces NetworkDisconnected, the present code calls ShowConnectionLost with no condition. That method hops to the UI thread and, if m_ConnectionLost is null, builds the popup content and shows it. Nothing looks at how long the connection has been away, so a drop of a fraction of a second and an outage of ten minutes start in the same way.

The counterpart, HideConnectionLost, sends the notice out of date and clears the field, and the NetworkReconnected state presumably leads there. For a short drop the two follow each other closely, and the user sees a notice come and go before it can be read. The cause is that the drop itself is treated as the news, while what matters to the user is a drop that lasts.

The remedy is a wait between the announcement and the notice. I considered putting the delay inside ConnectionLostPopup, for instance by having it start invisible, but then m_ConnectionLost would claim that a notice is up while nobody sees one, and every other user of the popup would inherit the delay. This class already decides when the notice comes and goes, so the wait belongs beside that decision.

For the wait I use a DispatcherTimer, which lives in the System.Windows.Threading namespace that the file already imports. It ticks on the UI thread, the same thread on which m_ConnectionLost is read and written, so the two fields need no lock. A thread-pool timer would need its own hop back and would leave a window in which a reconnect and the end of the wait race each other.

The timer must not be created in the constructor. Start has to work before any dispatcher is known to be ready, and an existing test calls Start and then expects the Login state straight away. I therefore create the timer only when a drop arrives, inside the block that already runs on the UI thread, where the parameterless constructor binds to the right dispatcher. The constructor only stores the default length of the wait.

That parameterless constructor also gives the tick background priority. If the tick is already queued when the reconnect is handled, stopping the timer discards the queued tick, so the notice does not slip in just after the connection is back. The price is that a very busy UI thread may show the notice a little later than five seconds, which is harmless here.

A conference is the exception. Someone in a call hears silence the moment the network goes, and five seconds without an explanation is long. So NetworkDisconnected checks ApplicationState: when it is Conference, the notice is shown directly as it is now, and otherwise the wait begins. The same reasoning applies when InConference arrives while a wait is running, so that case cuts the wait short and shows the notice. If no wait is running, InConference changes nothing about the notice.

This check relies on ApplicationState being up to date as soon as a state is announced. SetState probably stores it before it queues anything for the window, and the main window also reads the property from the instance, but I want to confirm that order while making the change. If the property lagged, a drop right after joining could be taken for an ordinary one.

The core may announce the same drop more than once. Today a second NetworkDisconnected is harmless because m_ConnectionLost is no longer null. With a wait, restarting the timer on each announcement would be a mistake: announcements every three seconds would push the notice back for ever. So a drop that finds a wait running, or a notice already up, leaves things as they are, and the five seconds count from the first announcement.

Two examples show the difference. Take a drop outside a conference that ends after two seconds. Under the present lines the notice appears at once and is taken down two seconds later. Under the new lines the drop starts a wait of five seconds, the reconnect stops it at two, m_ConnectionLost stays null, and nothing is shown. For an outage of eight seconds, the present code shows the notice for the whole eight, while the new code shows it from about the fifth second until the connection returns.

Both the showing and the hiding path have to end the wait. ShowConnectionLost stops it first, whether it is reached from the tick, from a conference or from a zero delay, so the timer fires at most once per drop and no later tick can find a stale field. HideConnectionLost stops it before looking at m_ConnectionLost, which covers every state that takes the notice down, without each of those cases having to know that a wait exists. I leave the Disconnecting state alone: a sign-out that hangs because the network is gone still deserves its explanation.

The length is a public property, ConnectionLostDelay, preset to five seconds. A stored user setting would be more than this needs, and a bare constant would force any test to sit through the full wait. Zero or a negative value shows the notice at once, which also keeps negative lengths away from the timer, since it refuses them. A wait that has already begun keeps the length it started with. An absurdly large value, beyond what the timer accepts as an interval, would throw when a drop arrives, and I accept that for a value set only from code.

Nothing that callers use today changes its shape. Start and Instance keep their signatures, ApplicationState still begins as Login, and the popup and its location.application placement are the same. The one visible difference is the timing of the notice outside a conference. The class summary speaks of the connection-lost notice without any condition, so I extend it to mention the wait.

Tests should pin the behaviour at the edges, with a short ConnectionLostDelay and a pumped dispatcher. A drop followed by a reconnect within the wait shows no notice, and a drop that outlasts it shows exactly one. A second announcement during the wait does not move the moment of the notice. A drop in a conference, a conference entered during the wait, and a delay of zero each bring the notice without waiting. The existing check that the state is Login after Start should keep passing without a dispatcher.

@@ -14,17 +14,29 @@
     /// <summary>
     /// Turns the states the core announces into the screen the main window shows, and opens what
     /// the core asks the user for: the external sign-in window, the dial-in numbers of a conference, the
-    /// screens of the help tips and the connection-lost notice.
+    /// screens of the help tips and the connection-lost notice. Outside a conference that notice
+    /// waits for a moment, so that a drop which heals by itself goes unmentioned.
     /// </summary>
     public class CoreMessageProcess
     {
         private static CoreMessageProcess m_Instance;
 
+        /// <summary>
+        /// The ConnectionLostDelay in force until another one is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionLostDelay = TimeSpan.FromSeconds(5);
+
         private UIMessageContent m_ConnectionLost;
 
+        /// <summary>
+        /// Runs while a drop waits to be told, null otherwise. Only touched on the UI thread.
+        /// </summary>
+        private DispatcherTimer m_ConnectionLostWait;
+
         private CoreMessageProcess()
         {
             ApplicationState = ApplicationState.Login;
+            ConnectionLostDelay = DefaultConnectionLostDelay;
             CoreStateMessage.Register(this, OnCoreState);
             CoreEventMessage.Register(this, OnCoreEvent);
         }
@@ -41,6 +53,13 @@
         /// The screen the last core state asks for; Login until a session opens.
         /// </summary>
         public ApplicationState ApplicationState { get; private set; }
+
+        /// <summary>
+        /// How long the connection has to be away before the user is told; zero or less tells at
+        /// once. During a conference the user is always told at once. A wait that has already
+        /// begun keeps its length.
+        /// </summary>
+        public TimeSpan ConnectionLostDelay { get; set; }
 
         /// <summary>
         /// Starts listening to the core; later calls do nothing.
@@ -72,6 +91,8 @@
 
                 case CoreState.InConference:
                     SetState(ApplicationState.Conference, null);
+                    // A drop that is still waiting to be told concerns the call from now on.
+                    ShowWaitingConnectionLost();
                     break;
 
                 case CoreState.Disconnecting:
@@ -84,7 +105,16 @@
                     break;
 
                 case CoreState.NetworkDisconnected:
-                    ShowConnectionLost();
+                    // A call that falls silent needs its explanation at once; elsewhere a short
+                    // drop is not worth a notice.
+                    if (ApplicationState == ApplicationState.Conference)
+                    {
+                        ShowConnectionLost();
+                    }
+                    else
+                    {
+                        ShowConnectionLostLater();
+                    }
                     break;
 
                 case CoreState.NetworkReconnected:
@@ -137,10 +167,69 @@
             }));
         }
 
+        /// <summary>
+        /// Shows the notice once the connection has been away for ConnectionLostDelay. A drop
+        /// announced again in the meantime does not start the wait anew.
+        /// </summary>
+        private void ShowConnectionLostLater()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (m_ConnectionLost != null || m_ConnectionLostWait != null)
+                {
+                    return;
+                }
+
+                var delay = ConnectionLostDelay;
+                if (delay <= TimeSpan.Zero)
+                {
+                    ShowConnectionLost();
+                    return;
+                }
+
+                m_ConnectionLostWait = new DispatcherTimer { Interval = delay };
+                m_ConnectionLostWait.Tick += OnConnectionLostWaitOver;
+                m_ConnectionLostWait.Start();
+            });
+        }
+
+        /// <summary>
+        /// Cuts a running wait short and shows the notice; does nothing when no drop is waiting.
+        /// </summary>
+        private void ShowWaitingConnectionLost()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (m_ConnectionLostWait != null)
+                {
+                    ShowConnectionLost();
+                }
+            });
+        }
+
+        private void OnConnectionLostWaitOver(object sender, EventArgs e)
+        {
+            ShowConnectionLost();
+        }
+
+        /// <summary>
+        /// To be called on the UI thread.
+        /// </summary>
+        private void StopConnectionLostWait()
+        {
+            if (m_ConnectionLostWait != null)
+            {
+                m_ConnectionLostWait.Stop();
+                m_ConnectionLostWait.Tick -= OnConnectionLostWaitOver;
+                m_ConnectionLostWait = null;
+            }
+        }
+
         private void ShowConnectionLost()
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                StopConnectionLostWait();
                 if (m_ConnectionLost == null)
                 {
                     m_ConnectionLost = new UIMessageContent(new ConnectionLostPopup(), location.application);
@@ -153,6 +242,7 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                StopConnectionLostWait();
                 if (m_ConnectionLost != null)
                 {
                     m_ConnectionLost.SendOutDated(this);
